Each of the text-drawing helpers for the cover sheet carries its own copy of the shrink-to-fit loop. That loop makes a new font at every 0.01 step and never releases any of them. A long body row or header line can leave a hundred or more font handles per line for the finalizer. The StringFormat objects and the rule pen are never released either. I want printing to release every drawing object it creates, and the fitting logic to live in one place. Every line must still print at exactly the same size and position as it does now.

PrintOut, PrintOutRight, PrintOutCenter and PrintOutUnderline each start by creating a font at fFontSize. Each then walks a float i down from fFontSize in steps of 0.01, creates a fresh "ＭＳ 明朝" font at every step and measures the text with TextRenderer.MeasureText. The measured width is scaled by 0.35 and by PxlPerMm, and the loop breaks at the first size where that product is below dMaxWidthPxl. The surviving font is used for DrawString. None of the fonts is ever disposed: not the one made before the loop, not the ones the loop discards, and not the one finally drawn with.

This matters because of how often it runs. Font wraps a GDI font handle, and the only thing that frees these is the finalizer. In PrintData the limit is 220 * PxlPerMmX, so PxlPerMm cancels out and a row fits once iLenPxl * 0.35 < 220, meaning a measured width of at most 628 pixels. Take a row that measures 700 pixels at the starting size, with a starting size of 10 for illustration. The loop has to reach roughly 9 before the width drops under 628. That is about a hundred fonts for one row. With 25 rows plus the header lines, and every page of a print run, the handle count climbs quickly. A short row measuring 400 pixels fits on the first try and still leaves two fonts behind: the one created before the loop and the one created in the first iteration at the same size.

PrintOutUnderline is slightly worse. It builds an underlined copy of the starting font before the loop, throws that away after the loop, and builds a second underlined copy from the fitted font, leaving four fonts in the simplest case. PrintOutRight and PrintOutCenter also create a StringFormat each call and never dispose it. DrawLine creates a Pen for the 25 rules and never disposes it either.

The other half of the problem is that the loop exists four times, nearly character for character. PrintOutRight's copy even has its own mixed indentation. A fix applied to one copy is easy to miss in another. The natural cure for the leak is to dispose each discarded font inside the loop. Doing that four times would multiply the duplication.

So I am pulling the search into one private method, FitFont. It takes the same fFontSize, sOutput, PxlPerMm and dMaxWidthPxl the helpers already receive, plus the Graphics to measure against, and returns the font of the first size that fits. Inside the loop, the font from the previous step, or the starting one on the first pass, is disposed just before the next one is created. The caller therefore receives exactly one live font and owns it. Each of the four helpers then becomes a using block around FitFont's result, plus whatever it needs for its own alignment.

I considered changing the search itself, for example starting from a proportional estimate or bisecting between 0 and fFontSize. That would cut the number of MeasureText calls sharply. But MeasureText returns whole pixels and text widths are not linear in point size once hinting is involved. A different search could settle on a size one step away from today's and print a line slightly larger or smaller. The promise here is identical output. So FitFont keeps the same starting value, the same (float)0.01 decrement with its drift, the same i > 0 bound, the same 0.35 factor and the same strict less-than comparison. The sizes tried and the size chosen are the same as before, and only the lifetime of the objects changes.

I am passing Graphics rather than the whole PrintPageEventArgs, because measuring needs nothing else. That also makes the method callable from a test with a Graphics taken from a bitmap, without having to fake a print event. TextRenderer.MeasureText accepts any IDeviceContext, and Graphics is one, so the call is the same as before apart from g taking the place of e.Graphics.

There are some edge cases to check. If fFontSize is not positive, the loop body never runs. FitFont then never returns, because the Font constructor before the loop throws for a non-positive size just as it does now. If no size ever fits, the loop exits when i drops to 0 or below. f is still the last font created inside the loop, which has not been disposed because disposal happens only just before the next replacement. The smallest size tried is still the one used. If the constructor throws partway, the font disposed a moment earlier is simply gone, and the exception propagates as it would have before.

For the underlined helper, the fitted plain font and its underlined copy go in two stacked using statements. Both are released after DrawString. The comment explaining that measuring uses the plain font while drawing uses the underlined copy still holds, so it stays. The comment about an underlined font being built from the starting size and replaced after the loop describes something that no longer happens, so it goes.

PrintOutRight and PrintOutCenter wrap their StringFormat in a using next to the font, and set Far or Center alignment inside the block before drawing. The comment about Far alignment making x the right end of the line stays with the line it describes. DrawLine wraps its pen in a using block around the same 25-iteration loop, with the same start at 101, the same step of 7 and the same x span from 19 to 190.

Two comments need mending. In PrintOut, the remarks about drift and about scaling the measured width describe the loop, so they move with it into FitFont. PrintOut keeps only the note that nothing clips or wraps the text. In PrintData, the remark that the font shrinks until the text, "converted as in PrintOut", falls below the limit now points at the wrong place, so it names FitFont instead. The summaries of the four helpers still describe what each one does, because each still draws with the same fitted font at the same anchor.

Nothing outside the helpers changes. PrintMidashi, PrintMidashiFax and PrintData call PrintOut, PrintOutRight, PrintOutCenter and PrintOutUnderline with unchanged signatures. The print-page handler in the sibling part of the class keeps calling SetPrintText, DrawLine, PrintMidashi, PrintMidashiFax and PrintData as it does. The existing form tests construct Soufujou and drive its dialogs, and they are unaffected.

A test should pin down three things. First, for a short string measured on a bitmap Graphics with a generous limit, FitFont returns a font whose Size equals the starting size. Second, for a long string with a tight limit, the returned size passes the width test while the size one step of 0.01 above it fails the same test. That shows the search stops at the same place as the old loop. Third, the returned font is still usable after FitFont returns: measuring with it again must not throw. That would catch a regression that disposes the winner along with the losers. Since FitFont is private, the test reaches it by reflection, as tests of a form's internals typically do.

@@ -738,8 +738,8 @@
 		{
 			int iTA = 0;
 
-			// Every PrintOut helper shrinks the font until the measured text, converted as in
-			// PrintOut, falls below this limit.
+			// Every PrintOut helper shrinks the font through FitFont until the measured text,
+			// converted there, falls below this limit.
 			LP.dMaxWidthPxl = 220 * PxlPerMmX;
 
 			for( int i = 0; i < 25; i++ )
@@ -904,31 +904,46 @@
 		/// </summary>
 		private void PrintOut(float fFontSize, string sOutput, double PxlPerMm, double dMaxWidthPxl, int x, int y, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			Font  f = new Font("ＭＳ 明朝",fFontSize);
-
-            // If no size fits, the loop stops once i drops to 0 or below, and f keeps the last,
-            // smallest size tried. The float step can drift, so the sizes tried need not be exact
-            // multiples of 0.01.
-            for(float i = fFontSize; i > 0; i -= (float)0.01)
-            {
+			using(Font f = FitFont(fFontSize, sOutput, PxlPerMm, dMaxWidthPxl, e.Graphics))
+			{
+				// Only the font size is fitted, so text that fits still starts at x, with nothing
+				// else clipping or wrapping it.
+				e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Shared shrink-to-fit search for the PrintOut helpers. It starts at fFontSize and lowers
+		/// the size by 0.01 until the measured width fits under dMaxWidthPxl, then returns a font
+		/// of the first size that fits. Every font it tries and rejects is disposed here, so the
+		/// caller owns only the returned font and has to dispose it after drawing.
+		/// </summary>
+		private Font FitFont(float fFontSize, string sOutput, double PxlPerMm, double dMaxWidthPxl, Graphics g)
+		{
+			Font f = new Font("ＭＳ 明朝",fFontSize);
+
+			// If no size fits, the loop stops once i drops to 0 or below, and f keeps the last,
+			// smallest size tried. The float step can drift, so the sizes tried need not be exact
+			// multiples of 0.01.
+			for(float i = fFontSize; i > 0; i -= (float)0.01)
+			{
+				// The font from the previous step, or the starting one, is no longer needed.
+				f.Dispose();
 				f = new Font("ＭＳ 明朝",i);
 
-				int iLenPxl = TextRenderer.MeasureText(e.Graphics, sOutput, f).Width;
+				int iLenPxl = TextRenderer.MeasureText(g, sOutput, f).Width;
 				// Measured width is scaled by 0.35 and then by PxlPerMm before the comparison. A
 				// width of 400 gives 140, and with PxlPerMm 4 that gives 560, which is then tested
 				// against dMaxWidthPxl.
 				double dLenMm = iLenPxl * 0.35;
 				double dTotalPxl = dLenMm * PxlPerMm;
 
-                if(dTotalPxl < dMaxWidthPxl)
-                {
+				if(dTotalPxl < dMaxWidthPxl)
+				{
 					break;
-                }
-            }
-
-			// Only the font size is fitted, so text that fits still starts at x, with nothing else
-			// clipping or wrapping it.
-			e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y);
+				}
+			}
+			return f;
 		}
 
 		/// <summary>
@@ -937,27 +952,15 @@
 		/// </summary>
 		private void PrintOutRight(float fFontSize, string sOutput, double PxlPerMm, double dMaxWidthPxl, int x, int y, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-    		Font f = new Font("ＭＳ 明朝",fFontSize);
-    		for(float i = fFontSize; i > 0; i -= (float)0.01)
-    		{
-    			f = new Font("ＭＳ 明朝",i);
-
-				int iLenPxl = TextRenderer.MeasureText(e.Graphics, sOutput, f).Width;
-    			double dLenMm = iLenPxl * 0.35;
-    			double dTotalPxl = dLenMm * PxlPerMm;
-
-                if(dTotalPxl < dMaxWidthPxl)
-                {
-                    break;
-                }
-    		}
-    		    
-    		StringFormat sf = new StringFormat();
-    		// Far alignment treats the point x as the right end of the line for left-to-right
-    		// text, which lets every header line share one right margin.
-    		sf.Alignment = StringAlignment.Far;
-    
-    		e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y,sf);
+			using(Font f = FitFont(fFontSize, sOutput, PxlPerMm, dMaxWidthPxl, e.Graphics))
+			using(StringFormat sf = new StringFormat())
+			{
+				// Far alignment treats the point x as the right end of the line for left-to-right
+				// text, which lets every header line share one right margin.
+				sf.Alignment = StringAlignment.Far;
+
+				e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y,sf);
+			}
 		}
 
 		/// <summary>
@@ -965,25 +968,13 @@
 		/// </summary>
 		private void PrintOutCenter(float fFontSize, string sOutput, double PxlPerMm, double dMaxWidthPxl, int x, int y, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			Font f = new Font("ＭＳ 明朝",fFontSize);
-			for(float i = fFontSize; i > 0; i -= (float)0.01)
-			{
-				f = new Font("ＭＳ 明朝",i);
-
-				int iLenPxl = TextRenderer.MeasureText(e.Graphics, sOutput, f).Width;
-				double dLenMm = iLenPxl * 0.35;
-				double dTotalPxl = dLenMm * PxlPerMm;
-
-				if(dTotalPxl < dMaxWidthPxl)
-				{
-					break;
-				}
-			}
-
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-
-			e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y,sf);
+			using(Font f = FitFont(fFontSize, sOutput, PxlPerMm, dMaxWidthPxl, e.Graphics))
+			using(StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Center;
+
+				e.Graphics.DrawString(sOutput,f, Brushes.Black, x, y,sf);
+			}
 		}
 
 		/// <summary>
@@ -992,28 +983,13 @@
 		/// </summary>
 		private void PrintOutUnderline(float fFontSize, string sOutput, double PxlPerMm, double dMaxWidthPxl, int x, int y, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			Font f = new Font("ＭＳ 明朝",fFontSize);
-			// This underlined font is built from the starting size and is replaced after the loop,
-			// so only the one built from the fitted size is drawn.
-			Font myFont = new Font(f, FontStyle.Underline);
-			for(float i = fFontSize; i > 0; i -= (float)0.01)
-			{
-				f = new Font("ＭＳ 明朝",i);
-
-				int iLenPxl = TextRenderer.MeasureText(e.Graphics, sOutput, f).Width;
-				double dLenMm = iLenPxl * 0.35;
-				double dTotalPxl = dLenMm * PxlPerMm;
-
-				if(dTotalPxl < dMaxWidthPxl)
-				{
-					break;
-				}
-			}
 			// Measuring uses the plain font and drawing uses the underlined copy at the same size,
 			// so the fit is judged without the underline.
-			myFont = new Font(f, FontStyle.Underline);
-
-			e.Graphics.DrawString(sOutput, myFont, Brushes.Black, x, y);
+			using(Font f = FitFont(fFontSize, sOutput, PxlPerMm, dMaxWidthPxl, e.Graphics))
+			using(Font myFont = new Font(f, FontStyle.Underline))
+			{
+				e.Graphics.DrawString(sOutput, myFont, Brushes.Black, x, y);
+			}
 		}
 
 
@@ -1023,13 +999,15 @@
 			// Draws 25 rules from x 19 to x 190, starting at y 101 and stepping by 7. The last
 			// rule sits at y 269, each 5 below a row from PrintData.
 			int iYpoint = 101;
-			Pen pen1 = new Pen(Color.Black , 0.2f);
-			pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;		
-
-			for(int i = 0; i < 25; i++)
-			{
-				e.Graphics.DrawLine(pen1, 19, iYpoint, 190, iYpoint);
-				iYpoint = iYpoint + 7;
+			using(Pen pen1 = new Pen(Color.Black , 0.2f))
+			{
+				pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+				for(int i = 0; i < 25; i++)
+				{
+					e.Graphics.DrawLine(pen1, 19, iYpoint, 190, iYpoint);
+					iYpoint = iYpoint + 7;
+				}
 			}
 		}
 		/// <summary>
